Vehicle emissions records can be written to XML but not read back: any attempt to deserialize one fails, because both the S_VEMISS total and the list of VEHICLES_EMISS_FACT elements reject assignment. We want a record to load from the same XML it produces, with its facts in document order. S_VEMISS must still be the sum of the facts. The total stated in the document should be available next to it, with the difference between them, so an import can spot a file that does not add up. Assigning either property should therefore stop throwing. Written XML must stay as it is.

Two members here exist for the XML form of the entity, S_VEMISS and CpVehiclesEmissFactsXML, and each is computed from the CpVehiclesEmissFacts collection. Their setters only throw an InvalidOperationException, whose message says the setter was added for the serializer's sake. That is enough for writing, since XmlSerializer wants a settable property but never calls the setter on the way out. On the way in it does call it, and so reading cannot work.

The failure does not depend on the document being unusual. Take one with an S_VEMISS of 4 and two facts of 1.5 and 2. A freshly created entity has no collection, so CpVehiclesEmissFactsXML returns null. The serializer sees the null, creates an empty list and assigns it, and the setter throws. A document with neither a total nor a fact meets the same fate, because the serializer prepares the list before it knows whether any element will follow.

The obvious repair is to let the list setter store its value in CpVehiclesEmissFacts and leave the getter alone. That is wrong in a quiet way. For a List property the serializer assigns an empty list, asks the getter for it again, and adds each fact to whatever the getter returned. The present getter ends in OrderBy and ToList, so it always hands out a new copy. The facts would go into that copy and be dropped, leaving an entity that loads without complaint and has no facts at all.

So the getter has to return the very list that was assigned, at least while it is being filled. The serializer takes its reference before the first fact is added, so it is enough to return the assigned list itself while it is still empty. I remember that list in a private field, factsFromXml, and compare it by reference with CpVehiclesEmissFacts. Once it holds facts, the getter returns the sorted copy as it does now.

I could return the live list for any empty collection and save the field. But then code that builds a collection itself, as the payment calculation does when it assigns a new List and adds a fact to it, would see a different contract from the getter: today it gets a detached list in every case. Tying the exception to a list that came through the XML setter keeps that behaviour for everyone else.

Another route is to make the XML property an array, which the serializer assigns once when all elements are read. That avoids the aliasing question, but it changes the type of a public property, and any code that uses it as a List would stop compiling. I prefer to keep the type.

Order after reading follows from the existing sort. LineNum on a fact is probably not carried in the XML, which still has to be checked in the fact class. If so, every fact read has the same LineNum, and OrderBy is stable, so equal numbers keep the order in which they were added, which is document order. If a caller numbers the facts afterwards, the sort takes those numbers into account without further work.

The total needs a decision of its own. S_VEMISS is a sum over the facts, and I do not want a second source for it: if the getter started returning an assigned value, the entity could write a total that contradicts its own facts. Simply ignoring the assigned value would make reading succeed, but it would discard the one piece of information that shows a damaged or hand-edited file. I therefore keep it apart in declaredVEmiss and expose it as DeclaredVEmiss.

Next to it, VEmissDiscrepancy gives the declared total minus the computed one. Subtraction of nullable decimals yields null when either side is null, which is the right answer when the document names no total or there is no collection to sum. For the document above, S_VEMISS is 3.5, DeclaredVEmiss is 4 and VEmissDiscrepancy is 0.5. If the same document had the total but no facts, the list would be empty, the sum 0 and the discrepancy 4. I return a number and not a yes or no, because how much rounding to tolerate is for the import to decide.

Neither new property may leak into the database or the XML. Both have only a getter, and I mark both NotMapped and XmlIgnore so the intent is explicit. The written form stays the same: the total still comes from the sum, ShouldSerializeS_VEMISS still asks only whether that sum has a value, and an entity read from a file with a wrong total writes the right one.

There is one cost. Code that assigns S_VEMISS by mistake used to get an exception and now gets no signal, since the setter cannot tell the serializer from any other caller. The remarks on the property say that the assigned value does not affect the result. Assigning CpVehiclesEmissFactsXML replaces the whole collection, and assigning null clears it; the remarks there say it is meant for reading XML, because doing this on an entity tracked by the database context could detach its existing facts.

Reading does not make the entity ready to save. Existing callers already fill Id, LineNum and CpTotalOkatoId themselves, and the class remarks say the same is expected after reading. The fact class, and the parent that holds these records, probably follow the same pattern for their own computed members, so their setters have to be checked before a whole report can be loaded.

A test should deserialize a record with an S_VEMISS of 4 and facts of 1.5 and 2, and check that CpVehiclesEmissFacts holds both in order, because the lost-copy mistake shows up exactly there. It should also check the three totals, a document without S_VEMISS giving null for both new properties, and a write after reading that yields 3.5. A last case should build a collection by hand with LineNum values 2 and 1 and confirm that the XML list still comes out sorted and separate from the collection.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Выбросы от автотранспортных средств
     /// </summary>
+    /// <remarks>
+    /// Класс используется и для записи в XML, и для чтения из него.
+    /// После чтения остаются незаполненными поля, которых нет в XML: Id, LineNum, CpTotalOkatoId.
+    /// Их заполняет вызывающий код перед сохранением в базу.
+    /// </remarks>
     [Table("CP_VEHICLES_EMISS")]
     public class CpVehiclesEmissEntity
     {
@@ -34,8 +39,17 @@
 
 
         /// <summary>
+        /// Итог, указанный в прочитанном XML
+        /// </summary>
+        private decimal? declaredVEmiss;
+
+        /// <summary>
         /// Выбросы автотранспорта в пересчете на ОВП
         /// </summary>
+        /// <remarks>
+        /// Всегда вычисляется по коллекции CpVehiclesEmissFacts. Присвоенное значение
+        /// на результат не влияет, оно доступно через DeclaredVEmiss.
+        /// </remarks>
         [NotMapped]
         public decimal? S_VEMISS {
             get
@@ -54,8 +68,10 @@
             }
             set
             {
-                // The setter lets XmlSerializer see the property; assigning to it always throws.
-                throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера");
+                // XmlSerializer assigns the total named in the document here. The facts remain the
+                // only source for the getter, so the document's total is kept apart and can be
+                // compared with the sum through VEmissDiscrepancy.
+                declaredVEmiss = value;
 
             }
         }
@@ -70,6 +86,37 @@
             return S_VEMISS.HasValue;
         }
 
+        /// <summary>
+        /// Итог, указанный в прочитанном XML (null, если его там не было)
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public decimal? DeclaredVEmiss
+        {
+            get
+            {
+                return declaredVEmiss;
+            }
+        }
+
+        /// <summary>
+        /// Расхождение: итог из XML минус сумма по коллекции CpVehiclesEmissFacts
+        /// </summary>
+        /// <remarks>
+        /// Допустимую погрешность округления определяет вызывающий код.
+        /// </remarks>
+        [NotMapped]
+        [XmlIgnore]
+        public decimal? VEmissDiscrepancy
+        {
+            get
+            {
+                // Null when either side is missing. Example: a declared total of 4 with facts of
+                // 1.5 and 2 gives 0.5.
+                return declaredVEmiss - S_VEMISS;
+            }
+        }
+
 
 
 
@@ -108,9 +155,19 @@
         /// </summary>
         [XmlIgnore]
         public virtual ICollection<CpVehiclesEmissFactEntity> CpVehiclesEmissFacts { get; set; }
+
+        /// <summary>
+        /// Список, присвоенный через CpVehiclesEmissFactsXML при чтении XML
+        /// </summary>
+        private List<CpVehiclesEmissFactEntity> factsFromXml;
+
         /// <summary>
         /// Коллекция  Работа по выбросам автоТС
         /// </summary>
+        /// <remarks>
+        /// Присваивание предназначено для чтения XML: оно целиком заменяет
+        /// коллекцию CpVehiclesEmissFacts.
+        /// </remarks>
         [NotMapped]
         [XmlElement("VEHICLES_EMISS_FACT")]
         public virtual List<CpVehiclesEmissFactEntity> CpVehiclesEmissFactsXML
@@ -119,9 +176,15 @@
             {
                 if (CpVehiclesEmissFacts != null)
                 {
+                    // When reading, XmlSerializer assigns an empty list, takes it back from this
+                    // getter and adds the facts to what it got. A sorted copy would lose them, so
+                    // the assigned list itself is returned while it is still empty.
+                    if (ReferenceEquals(CpVehiclesEmissFacts, factsFromXml) && factsFromXml.Count == 0)
+                        return factsFromXml;
+
                     // Sorted by LineNum so the VEHICLES_EMISS_FACT elements come out in line order
                     // regardless of the order the collection was loaded in. Equal LineNum values
-                    // keep their loaded order.
+                    // keep their loaded order, which after reading XML is the document order.
                     return CpVehiclesEmissFacts.OrderBy(t => t.LineNum).ToList();
                 }
                 else
@@ -129,7 +192,10 @@
             }
             set
             {
-                throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера");
+                // The same list goes to both places: facts added to it later by XmlSerializer
+                // must show up in CpVehiclesEmissFacts.
+                factsFromXml = value;
+                CpVehiclesEmissFacts = value;
             }
         }
 
